The map layout is chosen once, when the scene starts. If the player then resizes the window or switches resolution, the objects keep the layout for the old aspect ratio and no longer fit the new one. The map should follow such changes during play and pick the matching layout again whenever the rendering size changes.

Today `Start` calls `ConfigurateWorld` once. `ConfigurateWorld` reads `Display.main.renderingWidth` and `Display.main.renderingHeight`, turns them into a floating-point ratio and, within a 0.01 tolerance, picks one of the four layout methods. Nothing calls it again, and the summary on `Start` says plainly that a later change of window size or resolution is not picked up. Every placement is an absolute `localPosition` or `localScale`, so laying the objects out a second time is harmless. A call for a new size simply overwrites the values from the last one, and none of the layout methods depends on state left by an earlier call.

I want the component to notice a change in rendering size and run the same selection again. One option is to call `ConfigurateWorld` from `Update` every frame. That rewrites up to twenty-seven transform properties each frame for no gain. Instead I store the width and height that the current layout was chosen for in two private ints and compare them with `Display.main` in `Update`. Only when one of them differs do I call `ConfigurateWorld`. `ConfigurateWorld` records the size it is working from and computes the ratio from those stored values, so the comparison and the layout always refer to the same numbers. `Start` stays the initial trigger, and since it runs before the first `Update`, the first frame finds the sizes equal and does nothing extra.

I record the size at the top of `ConfigurateWorld`, before any transform is touched, and that choice matters for the failure case the class summary describes. An unassigned field throws partway through a layout method. If the size were recorded afterwards, `Update` would retry and throw again on every frame. With it recorded first, the component throws once per size change, just as it does once at start now. A zero height is handled the same way. The ratio becomes infinity or NaN, no branch matches, the size is still stored, and `Update` does not keep retrying.

One comment becomes inaccurate. It says an unmatched ratio leaves every object where the scene put it. That stays true at start. After a resize to an unmatched ratio, though, the objects stay in the last layout that was applied, not in their scene placement, so I correct that sentence. The summary on `Start` also has to say that the layout is now applied again on change. A test should pin down that no layout is applied when the size stays the same, that a change from one listed ratio to another switches layouts, and that a change to an unlisted ratio leaves the transforms untouched.

Consider a window at 853 x 480, which gives 1.7771 and the 16:9 layout, with `waterAnimation` at x -6.63 and scale x 0.92. The player resizes to 640 x 480. Under the present lines nothing happens and the water stays at -6.63. Under the new lines `Update` sees width 640 against the stored 853, reruns the selection, gets 1.3333 and moves the water to -4.97 with scale x 0.7. A further resize to 1000 x 480 gives 2.083. That matches no branch, so the 4:3 values remain.

@@ -22,25 +22,48 @@
     public GameObject castle;
     public GameObject hotel;
 
-    /// <summary>
-    /// Applied once at start, so a later change of window size or resolution is not picked up.
+    // Rendering size that the current layout was chosen for.
+    private int configuredWidth;
+    private int configuredHeight;
+
+    /// <summary>
+    /// Applied at start and again whenever the rendering width or height changes, for instance when
+    /// the window is resized or the resolution is switched.
     /// </summary>
     void Start()
     {
         ConfigurateWorld();
     }
 
+    /// <summary>
+    /// Lays the objects out again only when the rendering size differs from the one the last
+    /// layout was chosen for, so an unchanged window costs two comparisons per frame.
+    /// </summary>
+    void Update()
+    {
+        if (Display.main.renderingWidth != configuredWidth || Display.main.renderingHeight != configuredHeight)
+        {
+            ConfigurateWorld();
+        }
+    }
+
     void ConfigurateWorld()
     {
+        // The size is recorded before any object is touched, so a layout that throws on an
+        // unassigned field is not retried every frame, only after the next size change.
+        configuredWidth = Display.main.renderingWidth;
+        configuredHeight = Display.main.renderingHeight;
+
         // Multiplying by 1.0f makes the division floating point. Integer division would give 1 for
         // both 640 x 480 and 853 x 480.
-        float sh = Display.main.renderingWidth * 1.0f / Display.main.renderingHeight;
+        float sh = configuredWidth * 1.0f / configuredHeight;
         
         // Ratios are matched with a 0.01 tolerance because real pixel sizes rarely give the exact
         // value: 853 x 480 is 1.7771 against 1.7778 for 16:9. The targets (1.333, 1.6, 1.667,
         // 1.778) are at least 0.066 apart, so at most one branch can match. Any other ratio
-        // matches none and leaves every object where the scene put it. So does a zero height,
-        // which yields infinity or NaN.
+        // matches none and leaves every object where it is: at its scene placement at start, or
+        // in the last applied layout after a size change. So does a zero height, which yields
+        // infinity or NaN.
         if (Mathf.Abs(sh - (4.0f/3.0f)) < 0.01f)
         {
             ConfiguretionFor4x3();
